The request heart only helps when the asking child is in view. If her head is past the side of the screen, the heart is drawn out there too. If she is behind the stage camera, it is hidden, so the player gets no hint that anyone is asking. Near the borders the heart can also be cut off.

Keep the whole heart on screen while a request is shown. When the child is out of view to the side or behind the camera, rest it at the edge on her side, leaning towards her and a little fainter. Hearts well inside the screen must look as they do now.

The marker exists to tell the player which child is asking for something, and it does that job only while the camera happens to look at her. The position is the viewport point minus 0.5, multiplied by the canvas width and height, and it goes straight into anchoredPosition. Nothing limits it to the canvas, so a head beyond the border takes its heart along. The other half of the gap is the test on vp.z: at zero or below, the object is deactivated and the method returns.

Take a 1920 by 1080 canvas, a viewport point of (1.2, 0.6) and a font size of 54. The present arithmetic gives x = 1344 and y = 108, while the right border lies at x = 960. The heart is active, coloured and beating, but nobody can see it. That is arguably worse than the behind-camera case, because the state looks correct while the screen shows nothing.

There is a smaller version of the same fault at the top. The anchored position is the base of the heart, so the body stands above it. With a viewport y of 0.98 the base sits at 518.4, the border is at 540, and a heart of about 54 units cannot fit in between. The player sees only its lower part. One rule that keeps the whole shape inside covers both cases, so I treat them as one piece of work.

The simplest idea is to clamp the base position to the canvas rectangle, but half the heart would still hang over the side and all of it over the top. I therefore clamp against the heart's own extent plus a margin of 24 units. I treat it as a square of font size times 1.08, since the beat adds at most 8%. Using that largest size rather than the current scale keeps the pop-in and the beat from pushing the resting place back and forth. For font size 54 the square is 58.32, so x is limited to 906.84 either way and the base to between -516 and 457.68.

With those limits the first example lands at (906.84, 108), keeping its height, and the top example comes down from 518.4 to 457.68. A viewport point of (0.5, 0.5) still gives (0, 0), with no lean and the full colour. A heart just inside the border does move: x = 921.6, from a viewport x of 0.98, becomes 906.84. That is a visible difference, but it follows from wanting a clear margin, and a heart that stopped exactly on the border would look like a mistake.

A pinned heart needs to say that the child is elsewhere, otherwise it seems to belong to whoever stands near that side. A separate arrow glyph would depend on the font containing it, and a second graphic would need its own layout. The heart already has a pointed end, and its pivot is on the bottom edge, so turning it around the pivot makes the tip point outwards while the body leans into the screen. I use at most 20 degrees and reduce the alpha to 0.6 of the configured colour. At those values the tilted square stays within the margin even at the largest font size of 96.

Both cues should fade in rather than switch on, because a walking child or a moving camera would otherwise make the heart snap at the border. I measure how far the unclamped x lies beyond the side, divide by the font size and limit the result to one. While the projected point is still on the canvas the value is zero, even if the margin has already pulled the heart inwards. One font size further out the cue is complete. The sign carries the side, so a single value drives both lean and fade. In the first example the point is 384 units past the border, so the lean is the full 20 degrees.

Vertical overflow gets no lean or fade. When the camera is close, the point above the head can leave the top while the child herself is in plain view, and a faint tilted heart would tell the player the wrong thing. Bringing it down at full colour is enough. The cost is that a child wholly above or below the picture gets an upright heart at that border, which still signals the request.

The behind-camera branch needs more care, because the existing comment is right that such a point projects mirrored. Clamping that result would send the player the wrong way. Instead I move the point along the camera's forward axis to the same distance in front and project again. This leaves its sideways and vertical offset from the camera untouched, so left stays left, and the projection for the font size also has a sensible point to work from. A depth of exactly zero has no projection, so the new depth is never less than the near clip plane.

After that move, a child almost directly behind would project near the middle of the picture, which falsely suggests she is in front. For this case only, I push x to at least one full canvas width from the centre, on the side it already has. For a child three units behind whose moved point projects to a viewport x of 0.45, x goes from -96 to -1920 and is then pinned at -906.84 for font size 54, with the full lean to the left. Today that same child has no heart at all. Exactly straight behind, x is zero and the right side wins, which is arbitrary but stable.

The director calls Show with an index and Hide without arguments, and neither signature nor meaning has to change. Missing cast, camera, data or head position should still hide the heart, because there is no direction to point in without them. The header comment that lists being behind the camera among the reasons for hiding becomes false, so it has to be rewritten, and the class summary should mention the resting place at the edge. On a canvas too small for the square plus margins, the limits collapse to a single value instead of crossing over.

A test should pin the central point with its unchanged position, upright rotation and full alpha, then one point beyond each side with mirrored results. It should also cover a point behind the camera to the left and to the right, checking that the heart is active and on the matching side, and a depth of zero, checking that the position stays finite. The last case worth fixing in place is a high point in the middle of the screen, which must come down without leaning or fading. How often the hub camera really turns away from a child still has to be checked in play, since that decides whether 0.6 and 20 degrees feel right.

@@ -2,8 +2,10 @@
  * Draws a single heart on its own screen-space overlay canvas above the head of one hub cast
  * member. Show stores the cast index and start time but leaves the heart hidden. LateUpdate then
  * projects the head position through the stage camera each frame, sizes the heart, bobs it with a
- * sine pulse and applies a pop-in scale before showing it. The heart is hidden whenever the cast,
- * camera, data or head position is missing, or the point is behind the camera. Hide sets the index
+ * sine pulse and applies a pop-in scale before showing it. The whole heart is kept inside the
+ * canvas. When the head is past the left or right side, or behind the camera, the heart rests at
+ * the edge on that side, with its tip leaning towards the child and its colour made fainter. The
+ * heart is hidden whenever the cast, camera, data or head position is missing. Hide sets the index
  * to -1, which makes LateUpdate return at once.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// <summary>
 /// おねだりをしている子の頭の上に出すハート。
 /// 頭の位置(<see cref="HomeHubCast.TryGetHeadPosition"/>)を画面に写して、脈打つように上下させながら表示する。
+/// その子が画面の左右の外やカメラの後ろにいるときは、いる側の画面の端に留めて、傾けて薄く表示する。
 /// </summary>
 public class HomeRequestMarker : MonoBehaviour {
     private const int SortingOrder = 375;
@@ -27,6 +30,12 @@
     private const float MinFontSize = 24f;
     /// <summary>文字の大きさの上限。</summary>
     private const float MaxFontSize = 96f;
+    /// <summary>ハートと画面の端との間に空ける幅。</summary>
+    private const float EdgeMargin = 24f;
+    /// <summary>画面の外にいる子のほうへハートの先を向ける、最大の角度。</summary>
+    private const float EdgeTilt = 20f;
+    /// <summary>画面の外にいる子のハートの濃さ。</summary>
+    private const float EdgeAlpha = 0.6f;
 
     private HomeHubStage stage;
     private HomeLifeData life;
@@ -76,9 +85,13 @@
         float pulse = Mathf.Sin(elapsed * Mathf.PI * 2f / life.RequestPulsePeriod);
         Vector3 center = castTop + Vector3.up * (life.RequestMarkerHeight + pulse * life.RequestMarkerBob);
         Vector3 vp = stageCam.WorldToViewportPoint(center);
-        // A point behind the camera would project to a mirrored position, so the heart is hidden
-        // instead.
-        if (vp.z <= 0f) { heart.gameObject.SetActive(false); return; }
+        // A point behind the camera would project to a mirrored position, so it is moved to the
+        // same distance in front first, which keeps its side.
+        bool behind = vp.z <= 0f;
+        if (behind) {
+            center = MoveInFront(stageCam, center, vp.z);
+            vp = stageCam.WorldToViewportPoint(center);
+        }
         // 上にずらした点との画面上の差から、文字の大きさを決める
         Vector3 upVp = stageCam.WorldToViewportPoint(center + Vector3.up * life.RequestMarkerSize);
         Rect rect = canvasRect.rect;
@@ -91,11 +104,53 @@
         // upper half of the pulse adds up to 8% more size.
         float scale = Mathf.Lerp(PopFrom, 1f, 1f - (1f - popT) * (1f - popT)) * (1f + BeatScale * Mathf.Max(0f, pulse));
         heart.fontSize = fontSize;
-        heart.color = life.RequestColor;
+        // Viewport 0–1 is shifted so 0.5 lands on the centre anchor, then scaled to canvas units.
+        Vector2 target = new Vector2((vp.x - 0.5f) * rect.width, (vp.y - 0.5f) * rect.height);
+        if (behind) target.x = PushPastSide(target.x, rect.width);
+        float away = SideAmount(target.x, rect.width, fontSize);
+        Color color = life.RequestColor;
+        color.a *= Mathf.Lerp(1f, EdgeAlpha, Mathf.Abs(away));
+        heart.color = color;
         heart.rectTransform.localScale = Vector3.one * scale;
-        // Viewport 0–1 is shifted so 0.5 lands on the centre anchor, then scaled to canvas units.
-        heart.rectTransform.anchoredPosition = new Vector2((vp.x - 0.5f) * rect.width, (vp.y - 0.5f) * rect.height);
+        // The pivot is at the tip, so the body leans into the screen and the tip points at the
+        // child.
+        heart.rectTransform.localRotation = Quaternion.Euler(0f, 0f, away * EdgeTilt);
+        heart.rectTransform.anchoredPosition = PinInside(target, rect, fontSize);
         heart.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// カメラの後ろにある点を、カメラから見た左右と上下のずれを保ったまま、同じ距離だけ前に移す。
+    /// <paramref name="depth"/> はカメラの前向きに測った距離で、後ろなら 0 以下。
+    /// </summary>
+    private static Vector3 MoveInFront(Camera cam, Vector3 point, float depth) {
+        // Never nearer than the near plane, because a depth of 0 has no projection.
+        float frontDepth = Mathf.Max(-depth, cam.nearClipPlane);
+        return point + cam.transform.forward * (frontDepth - depth);
+    }
+
+    /// <summary>カメラの後ろにいる子の横位置を、いる側の画面の端より外に出す。</summary>
+    private static float PushPastSide(float x, float width) {
+        // A child straight behind projects near the centre and would otherwise look in view.
+        float distance = Mathf.Max(Mathf.Abs(x), width);
+        return x < 0f ? -distance : distance;
+    }
+
+    /// <summary>画面の左右の端から外れた度合い。左は負、右は正で、文字1つ分外れると -1 か 1 になる。</summary>
+    private static float SideAmount(float x, float width, float fontSize) {
+        float past = Mathf.Max(0f, Mathf.Abs(x) - width * 0.5f);
+        return Mathf.Sign(x) * Mathf.Clamp01(past / fontSize);
+    }
+
+    /// <summary>ハート全体が画面に収まるように、下端の位置を内側に寄せる。</summary>
+    private static Vector2 PinInside(Vector2 target, Rect rect, float fontSize) {
+        // The heart counts as a square at its largest beat, so the limits ignore the beat itself.
+        float size = fontSize * (1f + BeatScale);
+        float limitX = Mathf.Max(0f, (rect.width - size) * 0.5f - EdgeMargin);
+        float bottom = -rect.height * 0.5f + EdgeMargin;
+        // The position is the heart's base, so the top leaves room for its full height.
+        float top = Mathf.Max(bottom, rect.height * 0.5f - size - EdgeMargin);
+        return new Vector2(Mathf.Clamp(target.x, -limitX, limitX), Mathf.Clamp(target.y, bottom, top));
     }
 
     private void Build(TMP_FontAsset font) {
